The blindfold and talisman tests check much less than the finger test does. When a second blindfold or talisman is refused, they only check that one item is left and that a message appears. They never check that the item's toggle is switched back off, which the finger's refusal test does check. They also never check that the refused use left the stored stat at 1. And the talisman test never shows that its stat was stored or that Gojo was cleared, even though Gojo outranks Megumi. These checks should read the stored stats directly, because the saved stats decide the power in the next level.

The item tests judge the blindfold and the talisman only by what the player sees. After the first use they check the power, the empty inventory and the HUD text. After the second use they check `Assert.Single(Host.Items())` and the refusal message. The finger's cap test goes further: it asserts `Assert.False(Assert.Single(Host.Items()).GetComponent<ItemToggle>().toggleState)`, so a refused finger is known to come back with its toggle off. The other two refusals have no such check. A refused blindfold could stay toggled on, or could raise its stat before being refused, and both tests would still pass.

The stats matter more than the HUD. The stats test shows that the finger count is kept under the player's steamID in `dictionaryOfDictionaries["playerUpgradeSukunaFingers"]` across a new level. The keys "playerUpgradeGojoBlindfold" and "playerUpgradeMegumiShadows" are registered the same way. Whatever those entries hold is what the player gets back next level. A refusal that stored 2 instead of 1 would be invisible today.

The talisman test has a sharper gap. It grants Gojo first and then expects `IsMegumi` after the talisman. The ranking test shows that Gojo outranks Megumi. So the talisman can only produce Megumi if the Gojo side ends up at 0, most likely by clearing the blindfold stat the grant left. Nothing pins that down. The test also never checks `IsGojo` after the talisman. If both checks reported true, the test would not notice.

I want one small way to read a stat for the local player. I could call `Fingers.Get` for fingers, but there is no matching call in these tests for the other two. So I will add a private helper that reads `StatsManager.instance.dictionaryOfDictionaries[key]` for `Game.Me.steamID`. A player with no entry reads as 0 rather than throwing. That matters for the "cleared" check, because a stat that was never written is just as cleared as one set to 0. I use `TryGetValue`, so the test does not depend on whether clearing removes the entry or writes 0. Indexing the key itself stays strict: the stats test already requires the three keys to be registered.

In the blindfold test, after the first use the blindfold stat must read 1 and the finger stat must still read 2, the value `Fingers.SetHost` set at the start. Checking the finger stat directly, not only through `Fingers.Get`, shows that becoming Gojo did not rewrite the stored count. The refusal block gains three checks: the remaining item's toggle is off, the blindfold stat is still 1, and the fingers are still 2. It also checks that `IsGojo` still holds. The existing `Shows("YOU ALREADY SEE WITH THE SIX EYES")` stays as it is.

In the talisman test, after the first use the blindfold stat must read 0, the shadows stat must read 1, and `IsGojo` must be false. After the refusal, the remaining item's toggle must be off, the shadows stat must still be 1, and `IsMegumi` must still hold. The existing message check stays.

As an example, take a refused blindfold that wrongly raises its stat. Today it leaves one item, the player is still Gojo, and the message is drawn, so the test passes. Under the new checks, `Stat("playerUpgradeGojoBlindfold")` reads 2 against the expected 1, and the test fails. Or take a talisman that stores 1 in "playerUpgradeMegumiShadows" but leaves the blindfold stat at 1. Today `IsMegumi` might still come out true if the check is made loosely. The new assertion of 0 on the blindfold stat, plus `Assert.False(Powers.IsGojo(...))`, catches it.

No existing assertion is weakened. Each `Assert.Single(Host.Items())` in the two refusal blocks is wrapped in the same toggle check the finger test uses, so the single-item requirement still holds. The header comment still describes the file correctly, since it already says the blindfold and talisman each work once. The new comments explain why the stats are read directly.

@@ -25,6 +25,13 @@
     /// numbers must be matched with StartsWith instead, as the finger count check below does.
     /// </summary>
     private static bool Shows(string text) => GUI.Drawn.Contains(text);
+    /// <summary>
+    /// Reads one of the mod's stats for the local player straight from StatsManager, so a test can
+    /// check what an item stored and not only the power it shows. A player with no entry reads as
+    /// 0, the same as a stat that was cleared.
+    /// </summary>
+    private static int Stat(string key) =>
+        StatsManager.instance.dictionaryOfDictionaries[key].TryGetValue(Game.Me.steamID, out var n) ? n : 0;
 
     [Fact]
     public void TheThreeItemsAreBuiltFromTheHealthPackAndRegisteredWithModelColliderBehaviourValueAndIcon()
@@ -148,13 +155,21 @@
         Host.Wait(0.2f);
         Assert.True(Powers.IsGojo(Game.Me));
         Assert.Equal(2, Fingers.Get(Game.Me));
+        // The blindfold is stored as a stat of 1, and the stored finger count is left as it was.
+        Assert.Equal(1, Stat("playerUpgradeGojoBlindfold"));
+        Assert.Equal(2, Stat("playerUpgradeSukunaFingers"));
         Assert.Empty(Host.Items());
         Assert.True(Shows("THE SIX EYES OPEN"));
 
         Drop(BandanaItem.Item);
         Host.Use();
         Host.Wait(0.2f);
-        Assert.Single(Host.Items());
+        // Like a finger at the cap, a refused blindfold stays in the inventory with its toggle set
+        // back to off, and it neither raises the stat to 2 nor touches the fingers.
+        Assert.False(Assert.Single(Host.Items()).GetComponent<ItemToggle>().toggleState);
+        Assert.Equal(1, Stat("playerUpgradeGojoBlindfold"));
+        Assert.Equal(2, Fingers.Get(Game.Me));
+        Assert.True(Powers.IsGojo(Game.Me));
         Assert.True(Shows("YOU ALREADY SEE WITH THE SIX EYES"));
     }
 
@@ -167,13 +182,22 @@
         Host.Use();
         Host.Wait(0.2f);
         Assert.True(Powers.IsMegumi(Game.Me));
+        // Gojo outranks Megumi, so the talisman can only make Megumi if no blindfold stat is left
+        // from the grant above; the shadows stat is stored as 1.
+        Assert.Equal(0, Stat("playerUpgradeGojoBlindfold"));
+        Assert.Equal(1, Stat("playerUpgradeMegumiShadows"));
+        Assert.False(Powers.IsGojo(Game.Me));
         Assert.Empty(Host.Items());
         Assert.True(Shows("THE TEN SHADOWS ANSWER YOU"));
 
         Drop(TalismanItem.Item);
         Host.Use();
         Host.Wait(0.2f);
-        Assert.Single(Host.Items());
+        // A refused talisman stays in the inventory with its toggle set back to off, and the
+        // shadows stat stays at 1.
+        Assert.False(Assert.Single(Host.Items()).GetComponent<ItemToggle>().toggleState);
+        Assert.Equal(1, Stat("playerUpgradeMegumiShadows"));
+        Assert.True(Powers.IsMegumi(Game.Me));
         Assert.True(Shows("THE TEN SHADOWS ALREADY ANSWER YOU"));
     }
 
